The dungeon ranking screen shows the player's own rank in a separate row, but that row is a dead end: clicking it does nothing. A player ranked deep in a long list has to drag through it by hand to find their own entry and see who is just above and below. Clicking the own-rank row should bring the player's entry in the list into view, for both the overall and the friend rankings. If the list has no entry for the player, the click should leave the list where it is. Clicking other players should work as before.

The own-rank row is built in UpdateMyRank from the same rankBarPrefab as any other bar. The method gets the EssenceDungeonRankBar and fills its RankInfo, but never tells the bar's button where to send its click. With no target, UIButtonMessage falls back to its own object, so the click never reaches OnClickRankBar on this component. The header comment describes only one click behaviour, the popup for another player's bar. The row that tells a player they are 40th gives no way to get to 40th place.

The first need is therefore to route the click. I set the button's target to this component's object in UpdateMyRank, with a null check in case the prefab carries no UIButtonMessage. The function name is presumably set on the prefab, since the handler takes the clicked object as a message argument. That is worth confirming in the prefab, because the feature depends on it.

The second need is to tell the own-rank row apart from a row in the list. I could put the player's number into the RankInfo of the own-rank bar, but the bar may use that value when it draws itself, and the player's own list row would then look identical to the handler. The parent is a cleaner sign: UpdateMyRank adds its bar directly under myRank, so a clicked object whose parent is myRank's transform is the own-rank row. The check sits inside the branch that already requires a non-null player and a GameObject, and it returns before the rest of the handler, so clicks on list rows go on exactly as they do now.

For the scroll itself, I look for the grid bar whose playerNo matches the player's playerNum and use its index as a fraction of the last index. SetDragAmount takes a relative amount from 0 at the top to 1 at the bottom, so no cell height has to be known here. Working out a pixel offset from the grid's cell size would also do, but it ties this code to the layout and needs its own clamping at both ends.

The fraction also keeps the row fully visible in an evenly spaced list. Take 100 rows of height 60 in a view of height 300, with the player at index 39. The amount is 39/99, about 0.394, the content can travel 5700, and the offset is about 2245. The row starts at 2340, so it lands about 95 below the top of the view and ends near 155. Today the same click leaves the list at offset 0. Index 0 gives 0 and sits at the top, and index 99 gives 1 and sits at the bottom.

Some cases need care. A single row would divide by zero, so the amount is computed only when there is more than one. A list shorter than the view must not be pushed down to align with the bottom, so I ask shouldMoveVertically first; after the reset every row is already in view. If no bar matches, nothing is called on the panel and the list stays where the player left it. An inactive drag panel is skipped as well.

I call ResetPosition before moving because it makes the panel measure its content afresh, and rows may have been laid out since it last did so. SetDragAmount is then called twice, first with false to move the content and then with true to bring any scroll bar in line, since one call does not do both. Momentum from a drag still in progress could probably nudge the list afterwards, so that deserves a try on a device.

The entrance panel calls ClearRecord, AddList, UpdateMyRank and SetRecord, and none of those signatures change. Because the target is set inside UpdateMyRank, the friend ranking gets the behaviour too. A test should pin down the first, middle and last index, a player missing from the list, a list that fits the view, and that clicking the own-rank row opens no popup.

@@ -4,6 +4,7 @@
  * then shows childObject. The entrance panel also calls ClearRecord, AddList and UpdateMyRank
  * directly for friend rankings. Clicking another player's bar requests that player's details and
  * opens FriendInformationPopup, with clicks disabled until the request finishes or fails.
+ * Clicking the own-rank row scrolls the list to the player's own entry, if the list has one.
  */
 using Zenrilin.Support;
 using Zenrilin.Model;
@@ -87,6 +88,12 @@
 			
 			var rankBarGo =  NGUITools.AddChild (myRank, rankBarPrefab);
 			var rankBar = rankBarGo.GetComponent <EssenceDungeonRankBar>();
+
+			// Own-rank Click Event, scrolls the list to the player's entry
+			UIButtonMessage button = rankBar.GetComponent<UIButtonMessage>();
+			if(button != null)
+				button.target = gameObject;
+
 			// A myRankInFriend of 0 selects the overall rank; time, score, level and rank type
 			// always come from the stored container, so SetRecord must have run first.
 			rankBar.RankInfo = new EssenceDungeonRankBar.EssenceDungeonRankInfo
@@ -142,6 +149,12 @@
 		
 		if (player != null && obj != null && obj is GameObject) {
 			GameObject gameObject = obj as GameObject;
+			
+			// The own-rank bar is the only one placed directly under myRank.
+			if (myRank != null && gameObject.transform.parent == myRank.transform) {
+				ScrollToPlayer(player);
+				return;
+			}
 			
 			EssenceDungeonRankBar rankBar = gameObject.GetComponent<EssenceDungeonRankBar>();
 			
@@ -162,6 +175,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls the list until the player's row is in view; does nothing when the list has no such row.
+	/// </summary>
+	private void ScrollToPlayer(Player player)
+	{
+		if (!this.dragPanel.gameObject.activeInHierarchy)
+			return;
+		
+		EssenceDungeonRankBar[] rankBars = this.rankGrid.gameObject.GetComponentsInChildren<EssenceDungeonRankBar>();
+		
+		for (int i = 0; i < rankBars.Length; i++) {
+			if (rankBars[i].RankInfo == null || rankBars[i].RankInfo.playerNo != player.playerNum)
+				continue;
+			
+			// Measures the content again; a list that fits the view needs no more than this.
+			this.dragPanel.ResetPosition();
+			
+			if (rankBars.Length > 1 && this.dragPanel.shouldMoveVertically) {
+				// 0 is the top of the list and 1 the bottom, so the row always ends up inside the view.
+				float amount = (float)i / (rankBars.Length - 1);
+				
+				// The first call moves the content, the second one updates the scroll bars.
+				this.dragPanel.SetDragAmount(0f, amount, false);
+				this.dragPanel.SetDragAmount(0f, amount, true);
+			}
+			return;
+		}
+	}
+	
 	void onInformationFriend(FriendSearch fs)
 	{
 		SceneManager.Instance.EnableClick(true);
